When choosing a body of water near a location, the user's own custom waters are second-class. They appear without a checkbox, picking one does not finish the choice, and the current one is not marked. They vanish entirely when the nearby lookup fails or finds nothing, while a failure reading them throws away good nearby results.

Custom waters should behave like the other listed waters, including being marked as the current choice, and each source should be listed even if the other has nothing. "No water found." should appear only when neither has anything. Logbook selection must stay as it is.

Outside logbook mode the list has two sources, the nearby lookup and the custom waters held by the trip data service. The present code ties them together so that either one can wipe out the other. If the lookup reports a failure, or comes back with a zero-length array, the method returns the placeholder at once and never asks for custom waters. If the lookup succeeds but reading the custom waters fails, it throws, and the nearby items already built are lost with it.

The second weakness is in how custom waters enter the list. They are appended exactly as the service returns them, with no selection handler, no visible checkbox and no preselection from this code. A nearby item gets all of those. So two rows in one list react differently: choosing a nearby water goes through OnItemSelected and closes the page, while a custom one reports nothing to this view model. The user probably has to finish with the Done command instead, if the row can be ticked at all.

This matters most where the nearby lookup is weakest. Someone at a small private pond, or with a poor connection, is likely to be the person who has saved a custom water, and that is when the page says nothing was found. Starting a trip and setting filters both open this page and wait for its BodyOfWaterSelection, so a dead end here holds up either flow.

I want one private method that reads the custom waters and makes them ready for the list, called from both places that need it. The early exit becomes a combined test for a failed or empty lookup, and it returns the custom waters if there are any, otherwise the placeholder. The normal path appends the same prepared items after the nearby ones, so the order of the list is kept.

A smaller option is to hook up the custom waters inline where they are appended today. That repairs the rows but leaves the early exits returning only the placeholder, and covering those as well would mean writing the same loop twice. Another is to merge everything into one pass over both sources, but the nearby results have to be converted from API objects while custom waters already are item models, so a shared pass would gain little and disturb a conversion that needs no change.

For a failure reading custom waters, I log it and carry on with an empty list. The present code wraps the failure message in an exception, and I keep that wrapping so the message still reaches the log, only without throwing it. The nearby waters then survive. If there are no nearby waters either, the count is zero and the placeholder comes back, which is the right answer when neither source has anything to offer.

Preselection needs a matching rule. The logbook branch already has one: compare by Id when the incoming selection has an Id, and by Name otherwise. That suits custom waters, because the text prompt on this page builds its item from a name alone. I move the condition into a small predicate and use it in both branches. It evaluates the same null check and the same comparisons, so logbook matching gives the same answers. I leave nearby items matching on Id only, since letting them match by name would alter which of them start out marked, and nobody needs that here.

Marking custom waters brings a new risk. Done reads the choice with SingleOrDefault, which throws when more than one item is selected. Two custom waters could share a name, and a custom Id might conceivably coincide with a nearby one. So the method is told whether something is already selected, and it marks at most one item itself. A nearby match therefore wins over a custom match, and among custom waters the first match wins.

The order inside the loop matters too. I set IsSelected before attaching OnItemSelected. Setting it afterwards would probably raise SelectionChanged, and since that handler closes the page for a selected item, the page could shut before the user has seen it. One thing still to be checked is that the trip data service hands out fresh item models on each call. If it reuses them, handlers would pile up each time the list is reloaded.

Take an incoming selection with no Id and the name "Lake", a lookup that returns zero waters, and custom waters "Pond" and "Lake". Under the present lines the length test is true and the result is the single "No water found." item. Under the new ones, LoadCustomWaters(false) returns both items with checkboxes and "Lake" marked, and since the count is 2 that list is what the page shows. Picking "Pond" then closes the page with it.

Now take a lookup that returns two waters, with Ids 7 and 9, an incoming selection with Id 7, and a custom read that fails. Today the throw discards both and the placeholder is returned. Afterwards the failure is logged, nothing is appended, and both nearby waters are listed with 7 marked. If the custom read succeeds instead, the Any check passes true, so no custom item is marked as well. A missing search location is a different matter: it is still rejected before the lookup, and I leave that alone because it reflects how the page was opened.

Tests should pin down the combinations: lookup failed or empty with custom waters present, both sources empty, and custom read failing with nearby waters present. Others should check that a name-only selection marks exactly one of two custom waters with the same name, that loading with a mark does not close the page, and that selecting a custom item does close it. The opening comment and the placeholder's summary both say that any failed load gives the placeholder, which stops being true, so I reword them too.

@@ -4,8 +4,9 @@
  * what happens. A logbook entry whose water has a name but no Id goes straight to a text prompt.
  * In every other case the list is reloaded by LoadWaterData. LoadWaterData reads logged waters in
  * logbook mode, or nearby waters from the API plus custom waters otherwise. Listed items report
- * selection changes to OnItemSelected, which closes the page as soon as one is selected. Any load
- * failure yields a single "No water found." placeholder.
+ * selection changes to OnItemSelected, which closes the page as soon as one is selected. Nearby and
+ * custom waters are each listed even when the other source fails or is empty. When there is nothing
+ * to list, a single "No water found." placeholder is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
         /// <summary>
-        /// Static, so every instance and every failed load return this same placeholder item.
+        /// Static, so every instance and every load with nothing to list return this same placeholder item.
         /// </summary>
         private static readonly BodyOfWaterItemModel _noData = new BodyOfWaterItemModel(NoData);
 
@@ -195,7 +196,7 @@
                         // Matching uses the Id when the original selection has one, and the Name
                         // otherwise. For example, an original with no Id and the name "Lake"
                         // preselects the logged item named "Lake".
-                        if (_bodyOfWaterSelectorParams.SelectedBodyOfWater != null && (_bodyOfWaterSelectorParams.SelectedBodyOfWater.Id.HasValue ? _bodyOfWaterSelectorParams.SelectedBodyOfWater.Id == bowModel.Id : _bodyOfWaterSelectorParams.SelectedBodyOfWater.Name == bowModel.Name ))
+                        if (IsOriginalSelection(bowModel))
                         {
                             bowModel.IsSelected = true;
                         }
@@ -217,15 +218,15 @@
 
                     // Nearest water by location and whatever logged
                     var result = await _apiService.GetBodiesOfWaterNearLocation(_bodyOfWaterSelectorParams.SearchLocation);
-                    if (result.Failure)
-                    {
-                        return new List<BodyOfWaterItemModel>() { _noData };
+                    if (result.Failure || result.Payload.BodiesOfWater.Length == 0)
+                    {
+                        // Nothing nearby to list, so the custom waters are all there is to offer.
+                        var customBodiesOfWater = LoadCustomWaters(false);
+                        return customBodiesOfWater.Count > 0
+                            ? customBodiesOfWater
+                            : new List<BodyOfWaterItemModel>() { _noData };
                     }
                     var nearestBodiesOfWater = result.Payload;
-                    if (nearestBodiesOfWater.BodiesOfWater.Length == 0)
-                    {
-                        return new List<BodyOfWaterItemModel>() { _noData };
-                    }
                     // Each API result is converted with its Id cast to int. It gets a visible
                     // checkbox and the selection handler, and it is preselected only when its Id
                     // equals the original selection's Id.
@@ -245,15 +246,10 @@
                         return model;
                     }).ToList();
 
-                    var customResponse = _tripDataService.GetCustomBodiesOfWater();
-                    // A failure here throws after the nearby results were built. That discards
-                    // them, and the catch below returns only the placeholder.
-                    if (customResponse.Failure)
-                        throw new Exception(customResponse.FailureMessage);
-
-                    // Custom waters are appended exactly as the service returns them. They are not
-                    // given the selection handler, a visible checkbox or preselection here.
-                    nearestBodyOfWater.AddRange(customResponse.Payload);
+                    // Custom waters follow the nearby ones. A preselected nearby water rules out
+                    // preselecting a custom one as well.
+                    var hasSelection = nearestBodyOfWater.Any(bow => bow.IsSelected);
+                    nearestBodyOfWater.AddRange(LoadCustomWaters(hasSelection));
                     return nearestBodyOfWater;
                 }
             }
@@ -271,6 +267,48 @@
             {
                 InvokeHideProgress();
             }
+        }
+
+        /// <summary>
+        /// Reads the custom waters and gives them a visible checkbox, the selection handler and
+        /// preselection. A failure is logged and yields an empty list, so that it does not affect
+        /// the nearby waters.
+        /// </summary>
+        private List<BodyOfWaterItemModel> LoadCustomWaters(bool hasSelection)
+        {
+            var customResponse = _tripDataService.GetCustomBodiesOfWater();
+            if (customResponse.Failure)
+            {
+                LoggingService.LogException(new Exception(customResponse.FailureMessage), "Failed to load custom bodies of water");
+                return new List<BodyOfWaterItemModel>();
+            }
+
+            var customBodiesOfWater = new List<BodyOfWaterItemModel>(customResponse.Payload);
+            foreach (var bowModel in customBodiesOfWater)
+            {
+                // At most one item may be preselected, because SelectedBodyOfWater throws on more.
+                // This happens before the handler is attached, so that it cannot close the page.
+                if (!hasSelection && IsOriginalSelection(bowModel))
+                {
+                    bowModel.IsSelected = true;
+                    hasSelection = true;
+                }
+                bowModel.SelectionChanged += OnItemSelected;
+                bowModel.CheckboxIsVisible = true;
+            }
+            return customBodiesOfWater;
+        }
+
+        /// <summary>
+        /// Compares by Id when the selection passed in has one, and by Name otherwise.
+        /// </summary>
+        private bool IsOriginalSelection(BodyOfWaterItemModel bowModel)
+        {
+            var original = _bodyOfWaterSelectorParams.SelectedBodyOfWater;
+            if (original == null)
+                return false;
+
+            return original.Id.HasValue ? original.Id == bowModel.Id : original.Name == bowModel.Name;
         }
 
         /// <summary>
